The artifact stat list can only be shown two stats per row, because that number is fixed in the component. A row template with a third pair of labels leaves that pair showing its placeholder text, and a template with a single pair fails outright. We want the row template to decide: however many key/value label pairs it carries, numbered in sequence from key0/value0, that is how many stats each row shows. Columns left over in the last row should be hidden. Templates with exactly two pairs must look the same as now. This lets designers build narrow or wide panels without a code change.

The layout loop in Init advances by two and addresses its labels by literal name: key0 and value0 for the entry at i, key1 and value1 for the one at i + 1. The number of columns is therefore stated twice in code, once as the loop step and once as the set of names, while the labels themselves live in the Element template. Nothing connects the two, so a designer who changes the template gets a list that no longer matches it.

Both directions go wrong. With seven entries and a template that also has key2 and value2, the present loop builds rows at i = 0, 2, 4 and 6, never touches the third pair, and leaves whatever text the template had there in all four rows. With a template holding only key0 and value0, the first row already fails: whether or not a second entry exists, the code looks up key1 and uses the result immediately, so the null that FindChild returns for a missing child ends in a NullReferenceException.

The obvious alternative is a public column count next to Parent, Element and Container. I don't want that, because it would be one more number that has to agree with the template, and a wrong value would bring back exactly these two failures. A count of zero would also make the loop step zero and never finish. The numbered names already carry the information, so I read the count from them and keep the existing naming as the convention, written down in a comment on Element.

I put the work in a FillRow method that takes the row's transform, the list and the index of the first entry for that row. It walks the columns from zero, fills each one that has an entry, hides each one that doesn't, and returns how many columns it went through. Init then only creates a row and moves its index on by the returned number. This also folds the two near-identical blocks for the first and second column into one, since a third column would otherwise mean a third copy of the same lookup and label code.

The loop in FillRow is a do/while on purpose. Column zero is always handled, so the method returns at least one and the while loop in Init always makes progress. If a template lacks key0 or value0, the attempt to fill that column throws on the null transform, which is what happens today as well. A plain while loop with the check at the top would return zero for such a template and keep adding empty rows forever.

A further column counts only if both its key and its value label exist, and counting stops at the first gap. A template with key0, value0 and a lone key1 is thus treated as single-column, and the stray key1 keeps its template text; today that template throws at value1. I think ignoring half a pair is acceptable, but it is the reason the comment says pairs must be numbered without gaps. One consequence to check in the existing prefabs is whether any already carries an unused key2/value2 pair, since that pair would now be filled. Probably none does, given that it would be showing placeholder text today.

For the ordinary template the outcome is unchanged. With five entries and two pairs, the present loop creates rows at 0, 2 and 4 and hides key1 and value1 in the last one. FillRow returns 2 each time, so the rows start at 0, 2 and 4 again, and in the last one column 1 maps to index 5, which is not below the count of 5, so its two labels are deactivated. With seven entries and three pairs the rows now start at 0, 3 and 6, and the last row hides columns 1 and 2.

The entries still fill left to right and then down, so the order the list arrives in is preserved across the wider rows. The name and display string come from the same GetLongID and DB_Properties lookups as before, only written once. An empty list still creates the container with no rows in it and goes on to ResetPosition. Where the columns sit horizontally is a matter for the template, so nothing here needs to compute positions.

A test should pin down the two-pair case with an odd number of entries, checking both the row count and that the last row's second pair is inactive. It should also cover a three-pair template whose last row is one-third full, and a single-pair template with two entries, which must give two rows and no exception. The comment at the top of the file calls the list two-column and says entries go two per row, so it has to change along with the loop.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-column list of stat entries from the hashtable held in ArtifactComponentData. Each
+ * Builds a multi-column list of stat entries from the hashtable held in ArtifactComponentData. Each
  * entry's value is parsed into a float, and the entries are sorted by the Priority of their
- * property definition. The sorted entries are then laid out two per row in rows added under a new
- * container. Each key is mapped to a long ID through the local benefit table, and that ID is
+ * property definition. The sorted entries are then laid out in rows added under a new container,
+ * with as many entries per row as the Element template has key/value label pairs.
+ * Each key is mapped to a long ID through the local benefit table, and that ID is
  * looked up in the property config to get the name and the display string.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class ArtifactComponent : ComponentRenderBase
 {
     public GameObject Parent;
+    // Row template. Its label pairs are named key0/value0, key1/value1 and so on without gaps, and
+    // the number of pairs sets the number of columns.
     public GameObject Element;
     public GameObject Container;
 
@@ -29,6 +32,37 @@
             this.Value = value;
         }
 	}
+
+    /// <summary>
+    /// Fills one row with the entries from index start on and hides the columns left without one.
+    /// Returns the number of columns in the row, which is at least one.
+    /// </summary>
+    private int FillRow(Transform row, List<ArtifactElement> list, int start)
+    {
+        int column = 0;
+        // Column 0 is required, so it is handled before looking for further pairs.
+        do
+        {
+            Transform key = row.FindChild("key" + column);
+            Transform value = row.FindChild("value" + column);
+            if (start + column < list.Count)
+            {
+                ArtifactElement entry = list[start + column];
+                string longID = DB.DBManager.inst.DB_Local_Benefit.GetLongID(entry.Key);
+                PropertyDefinition definition = ConfigManager.inst.DB_Properties[longID];
+                key.GetComponent<UILabel>().text = definition.Name;
+                value.GetComponent<UILabel>().text = definition.ConvertToDisplayString(entry.Value);
+            }
+            else
+            {
+                key.gameObject.SetActive(false);
+                value.gameObject.SetActive(false);
+            }
+            column++;
+        }
+        while (row.FindChild("key" + column) != null && row.FindChild("value" + column) != null);
+        return column;
+    }
 
     public override void Init()
     {
@@ -58,27 +92,13 @@
         });
 
         GameObject go = NGUITools.AddChild(Parent, Container);
-        // Steps by two because each row shows a pair. With 5 entries, rows are built at i = 0, 2
-        // and 4, and the last row hides its second column.
-        for (int i = 0; i < list.Count; i += 2)
+        // Each row takes as many entries as it has columns. With 5 entries and two columns, rows
+        // are built at i = 0, 2 and 4, and the last row hides its second column.
+        int i = 0;
+        while (i < list.Count)
         {
             GameObject element = NGUITools.AddChild(go, Element);
-            string xKey = DB.DBManager.inst.DB_Local_Benefit.GetLongID(list[i].Key);
-            PropertyDefinition dx = ConfigManager.inst.DB_Properties[xKey];
-            element.transform.FindChild("key0").GetComponent<UILabel>().text = dx.Name;
-            element.transform.FindChild("value0").GetComponent<UILabel>().text = dx.ConvertToDisplayString(list[i].Value);
-            if (i + 1 < list.Count)
-            {
-                string yKey = DB.DBManager.inst.DB_Local_Benefit.GetLongID(list[i + 1].Key);
-                PropertyDefinition dy = ConfigManager.inst.DB_Properties[yKey];
-                element.transform.FindChild("key1").GetComponent<UILabel>().text = dy.Name;
-                element.transform.FindChild("value1").GetComponent<UILabel>().text = dy.ConvertToDisplayString(list[i + 1].Value);
-            }
-            else
-            {
-                element.transform.FindChild("key1").gameObject.SetActive(false);
-                element.transform.FindChild("value1").gameObject.SetActive(false);
-            }
+            i += FillRow(element.transform, list, i);
         }
         // Runs once after every row is added, so the table lays out the full set.
         go.GetComponent<TableContainer>().ResetPosition();
